Fast collision particles can fly straight through a player or mob. Entities are only tested where the particle ends its update, so a dart can pass a body, or a raised shield, and stick in the wall behind. Particles should hit the first body or blocking shield on their path, however fast they move. Once a body or shield has stopped one, it should affect no other player or mob in that update; today it still can. Slow particles should behave and cost as before. Fast ones may settle nearer the surface of a tile.

The movement in Update is already divided into sub-steps, but only for the benefit of tiles. Each step advances Position and looks at the tile underneath, while the player and mob tests sit after the whole loop and see one point, the final Position. Everything the particle crosses before that point is checked against the map grid and against nothing else. For a falling drop of blood this hardly matters, because successive end points lie close together. For a dart fired at speed it means a body can sit entirely between two tested points.

Take a particle at x = 100 moving right at speed 70, with a player whose body covers roughly x = 120 to 140 and a solid tile starting at x = 160. The present lines compute ceil(70 / 32) = 3 steps of about 23.3, so the particle visits 123.3, 146.7 and 170. The last of these is in the wall, HitTile runs, and only then is the player tested, at 170. The body is 30 units behind that point, so the player is missed, even though the visit at 123.3 was inside the body.

The shield has the same problem. It absorbs the particle when its bone is within radius 32 of Position, and that too is evaluated once, at the end. With the shield bone at x = 130 in the example, the final point is 40 away and the block does not count. A player who raises a shield in time therefore gets no credit for it, purely because of the speed of the shot.

The natural fix is to ask the entity question inside the step loop, where the intermediate positions already exist. The alternative is a separate pass over the travelled segment once the loop is done, but by then HitTile has already run for the wall, with whatever freezing, killing or tile ignition it performs. Undoing that would be ugly, and subclasses override HitTile, so I could not undo it in general. Testing as the particle goes keeps events in the order in which they happen along the path.

To call the tests from two places they have to leave the body of Update. I make one private method for players and one for mobs, each answering whether something stopped the particle, and a small one that asks players first and mobs second. That keeps the present order between the two groups. They read Position directly, which suits the hit code, since attaching works from where the particle is at that moment; RiggedEntity, for one, derives the attach offset from the particle's X and Y.

The step size needs attention as well. Steps of up to 32 units are fine for a tile of 32, but a bone can be much narrower, and testing only every 32 units would leave a smaller version of the same hole. Below speed 32 the particle already takes two steps, so none is longer than 16. I extend that same limit to faster particles by dividing by 16 once speed exceeds 32. Speed 70 then gives ceil(70 / 16) = 5 steps of 14, and at 32 or less the step count is exactly what it is now.

Replaying the example, the particle visits 114 and then 128. With no shield raised, 114 is still short of the body and 128 is inside it, so provided a bone is found at that point the particle damages the player, freezes and attaches there, and the wall is never reached. With a blocking shield whose bone is at x = 130, the first visit at 114 is already 16 away, inside the radius, and the particle dies there.

Finer steps have one side effect on tiles, which I accept and which the request allows. Starting from x = 110 at speed 70 towards the same wall, the present steps land at 133.3, 156.7 and 180, so the particle sticks 20 units deep. With steps of 14 it visits 124, 138, 152 and 166 and sticks 6 units deep. A bouncing particle likewise backs out by a shorter step. Fast particles may also notice the corner of a tile they used to step over. None of this touches speeds of 32 or less.

Cost is the main argument against testing at every step, because these particles include blood and grass seeds, which are probably numerous. Even a particle lying still goes through two steps per update. So I test along the way only when speed is above 16, the step limit. At speed 10 the end points of consecutive updates are at most 10 apart, already closer than the spacing I guarantee to fast particles, and a midpoint test would buy very little. Those particles keep a single entity test per update, at the same point as now.

The last step is not tested inside the loop. Its position is examined after the ignition block, as today, so a slow particle still tries to ignite first and sticks second. The same final test also covers a particle that has just run into a tile: it still gets its check in that frame, including when the tile contact killed it. Within a step the tile check comes first, so a step that ends in a solid tile is handled as a tile contact before any body is considered, which is also the present priority.

When the loop has found an entity, the final test must not run, otherwise the particle would be damaged against, or attached to, the same body twice. A local flag records that. Ignition still runs in that case, now at the point where the particle stopped, which matches its habit of running in the frame of a hit. If it succeeds there, the particle dies where it landed.

The present code also carries on after a contact. A shield marks the particle dead and sets blocked, but the loop continues to the remaining players, and the mob test follows regardless. A particle that attaches to a player leaves the player loop and then enters the mob block, where it can attach to a mob overlapping the same point. With tests along the path this would become worse, since a blocked particle left to move on could reach the body behind the shield. So every contact, block included, returns true and ends entity testing for that update.

For existing users nothing changes at the interface. Pistol_CrawlerDart sets both stick flags and gains the path test without alteration. The particles that Map.Update configures with both flags off get false from both methods immediately, so only the finer tile steps can affect them, and only above speed 32. HitLivingEntity, which some subclasses override, is still called before or after freezing exactly as in each branch now. The emitter exclusion keeps its meaning when written as a skip, so a null emitter still excludes nobody.

A test should pin the fast case first: speed 70, a body between start and end and a wall beyond, expecting an attached, frozen particle at the body and no HitTile call. Then the same shot against a blocking shield, expecting a dead particle and no damage to anyone. A player and a mob overlapping at one point should yield a single HitLivingEntity call. Finally, a particle at speed 10 should make one round of entity tests per update and end at the same position as now, which guards the promise about slow particles.

@@ -2,7 +2,8 @@
  * Adds collision to the manual particle. Update repeats the base lifetime and interpolation steps,
  * then moves the particle in sub-steps across the 32-unit tile grid and either bounces it or
  * sticks it into the first solid tile. In the same update it can ignite campfires or items on the
- * host, be stopped by a raised shield, or attach to a bone of a player or mob it lands on, which
+ * host. Players and mobs are tested along the path of a fast particle, not only where it ends: the
+ * first raised shield or body it meets stops it there, and it attaches to the body it hits, which
  * freezes it. HitTile, BouncedTile and HitLivingEntity are virtual hooks for subclasses. Once
  * frozen, later updates stop after the interpolation steps.
  */
@@ -17,6 +18,11 @@
         /// can be hit.
         /// </summary>
         private Entities.Entity _emittingEntity;
+        /// <summary>
+        /// Longest distance, half a tile, that the particle moves between two collision tests. A
+        /// particle that moves no further than this in a whole update tests entities only once.
+        /// </summary>
+        private const float MaxStepLength = 16f;
         public bool _bounces;
         public bool _ignites;
         /// <summary>
@@ -82,15 +88,19 @@
             {
                 return;
             }
-            // The move is split into steps of at most 32 units, the tile size used below, so a
-            // fast particle cannot skip a tile: speed 70 gives ceil(70 / 32) = 3 steps of about
-            // 23.3. At 32 or less it takes 2 steps.
+            // The move is split into steps of at most MaxStepLength units, so a fast particle skips
+            // neither a tile nor a body on its way: speed 70 gives ceil(70 / 16) = 5 steps of 14.
+            // At 32 or less it takes 2 steps.
             float speed = Velocity.Length();
             int steps = 2;
-            if (speed > 32f)
-            {
-                steps = (int)System.Math.Ceiling((double)(speed / 32f));
-            }
+            if (speed > MaxStepLength * 2f)
+            {
+                steps = (int)System.Math.Ceiling((double)(speed / MaxStepLength));
+            }
+            // Slow particles are tested against entities only where they end up, which is already
+            // close to where they were tested in the previous update.
+            bool testAlongPath = speed > MaxStepLength;
+            bool hitEntity = false;
             Microsoft.Xna.Framework.Vector2 direction = Velocity;
             // At zero speed Normalize would yield NaN components, so it is skipped and the
             // direction stays zero.
@@ -134,6 +144,13 @@
                     HitTile(map, x, y);
                     break;
                 }
+                // The position after the last step is left to the check that follows ignition. A
+                // hit or a block on the way ends the movement where it happened.
+                if (testAlongPath && index < steps - 1 && TryHitEntities(map))
+                {
+                    hitEntity = true;
+                    break;
+                }
             }
             // Ignition is tried only on the host, once per _igniteCheckTime milliseconds, and a
             // successful ignite kills the particle.
@@ -147,42 +164,72 @@
                         _isDead = true;
                 }
             }
-            // These checks still run in the frame the particle hit a tile or died, because only a
-            // freeze from an earlier frame returns early.
-            if (_sticksToPlayers)
-            {
-                foreach (Entities.PlayerEntity player in map.Players)
-                {
-                    if (_emittingEntity == null || _emittingEntity != player)
-                    {
-                        bool blocked = false;
-                        Entities.Items.HeldItems.Melee.Shields.Shield usingShield = player.GetUsingShield();
-                        // If a blocking shield's bone passes isWithin with radius 32 against the
-                        // particle, the shield absorbs it and it dies, but the loop goes on to the
-                        // remaining players.
-                        if (usingShield != null && usingShield.IsBlocking() && Utils.GeomUtils.isWithin(usingShield.GetGlobalBonePosition(player, "shield_wooden", Microsoft.Xna.Framework.Vector2.Zero), Position, 32f))
-                        {
-                            IsDead = true;
-                            blocked = true;
-                        }
-                        // The particle damages, freezes and attaches only when a bone is found at
-                        // the point, and the first player hit ends the loop.
-                        if (!blocked && player.IsAtPointSemiOptimized(Position))
-                        {
-                            Bone point = player.GetBoneAtPoint(Position);
-                            if (point != null)
-                            {
-                                HitLivingEntity(player);
-                                FrozenPosition = true;
-                                player.AttachParticleToBone(this, point);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            // Only mobs listed by the chunk under the particle are tested, so with no chunk there
-            // mob collision is skipped.
+            // This check still runs in the frame the particle hit a tile or died, because only a
+            // freeze from an earlier frame returns early. It is skipped when an entity or a shield
+            // already stopped the particle on the way.
+            if (!hitEntity)
+            {
+                TryHitEntities(map);
+            }
+        }
+
+        /// <summary>
+        /// Tests the current position against players and then mobs. Returns true when a body or a
+        /// shield stopped the particle, and nothing is tested after that first contact.
+        /// </summary>
+        private bool TryHitEntities(Maps.Map map)
+        {
+            return TryHitPlayers(map) || TryHitMobs(map);
+        }
+
+        /// <summary>
+        /// Returns true when a blocking shield absorbed the particle, which kills it, or when it
+        /// attached to a player's bone.
+        /// </summary>
+        private bool TryHitPlayers(Maps.Map map)
+        {
+            if (!_sticksToPlayers)
+            {
+                return false;
+            }
+            foreach (Entities.PlayerEntity player in map.Players)
+            {
+                if (_emittingEntity != null && _emittingEntity == player)
+                {
+                    continue;
+                }
+                Entities.Items.HeldItems.Melee.Shields.Shield usingShield = player.GetUsingShield();
+                // If a blocking shield's bone passes isWithin with radius 32 against the particle,
+                // the shield absorbs it and it dies without reaching anyone else.
+                if (usingShield != null && usingShield.IsBlocking() && Utils.GeomUtils.isWithin(usingShield.GetGlobalBonePosition(player, "shield_wooden", Microsoft.Xna.Framework.Vector2.Zero), Position, 32f))
+                {
+                    IsDead = true;
+                    return true;
+                }
+                if (!player.IsAtPointSemiOptimized(Position))
+                {
+                    continue;
+                }
+                // The particle damages, freezes and attaches only when a bone is found at the
+                // point.
+                Bone point = player.GetBoneAtPoint(Position);
+                if (point != null)
+                {
+                    HitLivingEntity(player);
+                    FrozenPosition = true;
+                    player.AttachParticleToBone(this, point);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the particle attached to a mob. Only mobs listed by the chunk under
+        /// the particle are tested, so with no chunk there mob collision is skipped.
+        /// </summary>
+        private bool TryHitMobs(Maps.Map map)
+        {
             if (_sticksToMobs)
             {
                 Maps.Chunk chunk = map.GetChunkAtPoint(Position);
@@ -209,7 +256,7 @@
                                             HitLivingEntity(mob);
                                             FrozenPosition = true;
                                             spriterMob.SpriterAttachParticleToBone(this, spriterBoneDataAtPoint);
-                                            break;
+                                            return true;
                                         }
                                     }
                                 }
@@ -221,7 +268,7 @@
                                         HitLivingEntity(mob);
                                         FrozenPosition = true;
                                         riggedEntity.AttachParticleToBone(this, point);
-                                        break;
+                                        return true;
                                     }
                                 }
                             }
@@ -233,13 +280,14 @@
                                     animatedDynamicEntity.AttachParticle(this);
                                     FrozenPosition = true;
                                     HitLivingEntity(animatedDynamicEntity);
-                                    break;
+                                    return true;
                                 }
                             }
                         }
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
